Every field position in the DSAE parser is a hand-computed number, and the block length of 190 is written out separately in two more places. If one field width changes, every later begin and end has to be renumbered by hand. A missed one makes neighbouring fields overlap or leaves characters unread, and the compiler does not notice. Please state each field's width only once, and let all later positions and the block length follow from it. For today's layout nothing may change: same boundaries, same fields, same reported length of 190.

The layout of a DSAE block is held as pairs of private constants, one BEGINN and one ENDE per field, and all forty are absolute numbers. The file's own header says the pairs are contiguous, with each end equal to the next begin, so every boundary inside the block is written twice: 4 is both INDEX_KENNUNG_ENDE and INDEX_VERFAHREN_BEGINN, 9 is both INDEX_VERFAHREN_ENDE and INDEX_BBNRAB_BEGINN, and so on down to 188.

What the record format really fixes is the order of the fields and the width of each. Only the order appears in the code as such. The width of VSNR is 12, but I only get that by subtracting 63 from 75 or by trusting the comment above the constants. The positions are a running sum that somebody has worked out in advance and typed in, and nothing ties the sum to its parts.

The comment at the top of parse admits the consequence: a change to any width has to shift every later begin/end pair. That is a warning to the next person in place of a structure that makes the mistake impossible. The numbers also recur in the comments on the constants, such as 39–41 for VERNR or 112–170 for RESERVE1, so those have to be renumbered as well or they start to lie.

The length has the same weakness. LAENGE_DSAE is a literal 190 whose comment says it equals INDEX_RESERVE4_ENDE, and getLaenge returns another literal 190 whose comment says it equals LAENGE_DSAE. So there are three independent numbers that must agree, held together only by two remarks. If the last field grew and getLaenge were forgotten, the reported length would be too short, and whatever steps from one block to the next would probably land inside this one.

Take VSTR, which runs from 75 to 77, and suppose it becomes three characters wide. With the present constants I set INDEX_VSTR_ENDE to 78. If I stop there, INDEX_BBNRVU_BEGINN is still 77, so the character at position 77 belongs to both VSTR and BBNRVU, and every field from BBNRVU onwards starts one character too early. It all compiles. Getting it right means touching the ten later pairs and both copies of 190.

I want that to be a single change. Each BEGINN after the first becomes the ENDE of the field before it, and each ENDE becomes its own BEGINN plus the width. INDEX_KENNUNG_BEGINN stays 0 as the only absolute position. In the VSTR example I then turn the 2 into a 3, and BBNRVU runs from 78 to 93, AZ_VU from 93 to 113, and RESERVE4 closes at 191 without further work.

LAENGE_DSAE becomes INDEX_RESERVE4_ENDE, and getLaenge returns LAENGE_DSAE. The length is then a consequence of the layout. I did consider leaving 190 as a separate literal so that it could act as a cross-check on the widths, but today nothing compares the two, so it is no check at all, only one more number to forget. A test is the better home for an independent 190.

Another route would be to drop the positions and let parse keep a running offset while it walks over a list of names and widths. That is shorter, but it swaps compile-time constants for a calculation on each call and rewrites the part that builds the field list, where order matters. The constants already have good names, and the fault lies only in how their values are given. Keeping the names and changing the values solves the problem with much less risk.

A separate width constant per field would also work, but it means twenty more names that each serve in exactly one place. Putting the width directly in the ENDE expression says the same thing and keeps the begin, the width and the end of a field next to each other. Somebody comparing the code with a record description can read the widths off the ENDE constants in order.

For today's layout the values must come out identical, so I add them up. 4, 5, 15 and 15 give 39; 2 and 20 give 61; 1 and 1 give 63; 12, 2, 15 and 20 give 112. The 58 of RESERVE1 gives 170, then 1 and 1 give 172, 8 gives 180, 1 gives 181, 5 gives 186, and 2 and 2 give 190. Each partial sum matches the literal that stands there now.

Two concrete inputs show it. For a block of 190 characters, VSNR covers 63 to 75 under the present constants, and under the new ones it begins at INDEX_FEAN_ENDE, which is 63, and ends at 63 plus 12, which is again 75. For getLaenge with an empty string the answer is 190 now and 190 afterwards, because the argument is not used in either form.

No caller should notice anything. The constants are private, their names stay, and sums of constants are still constants in C#, so they can stand wherever the literals stood. The rest of parse probably refers to the positions only by these names, which a quick search confirms or refutes. getLaenge keeps its signature and its result, and an input that is too short is treated as before, since no boundary moves.

The comments have to follow. Those on the constants should stop quoting widths and positions, otherwise each width would still be written twice; they only need to say which fields belong together, and the first should explain the chaining. The warning in parse becomes a statement of where a width is changed, plus the one thing that still needs care: a new field has to be linked in between its neighbours. The header keeps its 190 as a description of the current format, but its remark that getLaenge returns a literal becomes false and needs rewording.

A test should pin what the code no longer spells out. I would parse a 190-character block in which each field holds a recognisable filler and check every value in order, with attention to the one-character fields FEKZ, FEAN, MMAZ, MMEZ and KENNZUE, where a slip of one position shows at once. Beside it belongs a check that getLaenge gives 190 for a full block and for an empty string. With both in place, a mistyped width fails on the length, and two widths swapped by accident fail on the contents.

@@ -2,8 +2,9 @@
  * Cuts a 190-character DSAE block into twenty fields at fixed begin/end index pairs and returns
  * them, in record order, as a Baustein named DSAE. The pairs are contiguous, with each end equal
  * to the next begin, so every character from 0 to 190 lands in exactly one field. That includes
- * four reserve areas, which are read like any other field. getLaenge reports the same 190 as a
- * literal. Like VNIF and unlike the other four parsers here, getFehlerBausteinNichtVorhanden
+ * four reserve areas, which are read like any other field. Only the field widths are written out;
+ * the positions are derived from them, and getLaenge reports the end of the last field, the same
+ * 190. Like VNIF and unlike the other four parsers here, getFehlerBausteinNichtVorhanden
  * returns null rather than a Fehler.
  */
 using System;
@@ -34,111 +35,111 @@
 	public class BausteinParserDSAE : AbstractBausteinParser
 	{
 		/// <summary>
-		/// Widths so far: KENNUNG 4, VERFAHREN 5, the two BBNR fields 15 each.
+		/// Each field begins where the field before it ends, and ends its own width further on. The
+		/// number in an ENDE constant is that width and is the only place where it is stated.
 		/// </summary>
 		private const int INDEX_KENNUNG_BEGINN = 0;
 
-		private const int INDEX_KENNUNG_ENDE = 4;
-
-		private const int INDEX_VERFAHREN_BEGINN = 4;
-
-		private const int INDEX_VERFAHREN_ENDE = 9;
-
-		private const int INDEX_BBNRAB_BEGINN = 9;
-
-		private const int INDEX_BBNRAB_ENDE = 24;
-
-		private const int INDEX_BBNREP_BEGINN = 24;
-
-		private const int INDEX_BBNREP_ENDE = 39;
-
-		/// <summary>
-		/// VERNR is 2 characters (39–41) and ED is 20 (41–61).
-		/// </summary>
-		private const int INDEX_VERNR_BEGINN = 39;
-
-		private const int INDEX_VERNR_ENDE = 41;
-
-		private const int INDEX_ED_BEGINN = 41;
-
-		private const int INDEX_ED_ENDE = 61;
-
-		/// <summary>
-		/// The error flag and the error count are one character each, at positions 61 and 62.
-		/// </summary>
-		private const int INDEX_FEKZ_BEGINN = 61;
-
-		private const int INDEX_FEKZ_ENDE = 62;
-
-		private const int INDEX_FEAN_BEGINN = 62;
-
-		private const int INDEX_FEAN_ENDE = 63;
-
-		/// <summary>
-		/// VSNR is 12 characters (63–75), VSTR 2, BBNR_VU 15 and AZ_VU 20.
-		/// </summary>
-		private const int INDEX_VSNR_BEGINN = 63;
-
-		private const int INDEX_VSNR_ENDE = 75;
-
-		private const int INDEX_VSTR_BEGINN = 75;
-
-		private const int INDEX_VSTR_ENDE = 77;
-
-		private const int INDEX_BBNRVU_BEGINN = 77;
-
-		private const int INDEX_BBNRVU_ENDE = 92;
-
-		private const int INDEX_AZ_VU_BEGINN = 92;
-
-		private const int INDEX_AZ_VU_ENDE = 112;
-
-		/// <summary>
-		/// RESERVE1 is the widest field at 58 characters (112–170).
-		/// </summary>
-		private const int INDEX_RESERVE1_BEGINN = 112;
-
-		private const int INDEX_RESERVE1_ENDE = 170;
-
-		/// <summary>
-		/// The one-character fields MMAZ, MMEZ and KENNZUE sit between reserve areas of 8 (172–180)
-		/// and 5 (181–186) characters.
-		/// </summary>
-		private const int INDEX_MMAZ_BEGINN = 170;
-
-		private const int INDEX_MMAZ_ENDE = 171;
-
-		private const int INDEX_MMEZ_BEGINN = 171;
-
-		private const int INDEX_MMEZ_ENDE = 172;
-
-		private const int INDEX_RESERVE2_BEGINN = 172;
-
-		private const int INDEX_RESERVE2_ENDE = 180;
-
-		private const int INDEX_KENNZUE_BEGINN = 180;
-
-		private const int INDEX_KENNZUE_ENDE = 181;
-
-		private const int INDEX_RESERVE3_BEGINN = 181;
-
-		private const int INDEX_RESERVE3_ENDE = 186;
-
-		/// <summary>
-		/// VERNRKP is 2 characters, followed by a final 2-character reserve.
-		/// </summary>
-		private const int INDEX_VERNRKP_BEGINN = 186;
-
-		private const int INDEX_VERNRKP_ENDE = 188;
-
-		private const int INDEX_RESERVE4_BEGINN = 188;
-
-		private const int INDEX_RESERVE4_ENDE = 190;
-
-		/// <summary>
-		/// Equals INDEX_RESERVE4_ENDE, so the layout closes exactly at the block length.
-		/// </summary>
-		private const int LAENGE_DSAE = 190;
+		private const int INDEX_KENNUNG_ENDE = INDEX_KENNUNG_BEGINN + 4;
+
+		private const int INDEX_VERFAHREN_BEGINN = INDEX_KENNUNG_ENDE;
+
+		private const int INDEX_VERFAHREN_ENDE = INDEX_VERFAHREN_BEGINN + 5;
+
+		private const int INDEX_BBNRAB_BEGINN = INDEX_VERFAHREN_ENDE;
+
+		private const int INDEX_BBNRAB_ENDE = INDEX_BBNRAB_BEGINN + 15;
+
+		private const int INDEX_BBNREP_BEGINN = INDEX_BBNRAB_ENDE;
+
+		private const int INDEX_BBNREP_ENDE = INDEX_BBNREP_BEGINN + 15;
+
+		/// <summary>
+		/// VERNR and ED follow the two BBNR fields.
+		/// </summary>
+		private const int INDEX_VERNR_BEGINN = INDEX_BBNREP_ENDE;
+
+		private const int INDEX_VERNR_ENDE = INDEX_VERNR_BEGINN + 2;
+
+		private const int INDEX_ED_BEGINN = INDEX_VERNR_ENDE;
+
+		private const int INDEX_ED_ENDE = INDEX_ED_BEGINN + 20;
+
+		/// <summary>
+		/// The error flag and, directly after it, the error count.
+		/// </summary>
+		private const int INDEX_FEKZ_BEGINN = INDEX_ED_ENDE;
+
+		private const int INDEX_FEKZ_ENDE = INDEX_FEKZ_BEGINN + 1;
+
+		private const int INDEX_FEAN_BEGINN = INDEX_FEKZ_ENDE;
+
+		private const int INDEX_FEAN_ENDE = INDEX_FEAN_BEGINN + 1;
+
+		/// <summary>
+		/// VSNR, VSTR, BBNR_VU and AZ_VU follow the error fields.
+		/// </summary>
+		private const int INDEX_VSNR_BEGINN = INDEX_FEAN_ENDE;
+
+		private const int INDEX_VSNR_ENDE = INDEX_VSNR_BEGINN + 12;
+
+		private const int INDEX_VSTR_BEGINN = INDEX_VSNR_ENDE;
+
+		private const int INDEX_VSTR_ENDE = INDEX_VSTR_BEGINN + 2;
+
+		private const int INDEX_BBNRVU_BEGINN = INDEX_VSTR_ENDE;
+
+		private const int INDEX_BBNRVU_ENDE = INDEX_BBNRVU_BEGINN + 15;
+
+		private const int INDEX_AZ_VU_BEGINN = INDEX_BBNRVU_ENDE;
+
+		private const int INDEX_AZ_VU_ENDE = INDEX_AZ_VU_BEGINN + 20;
+
+		/// <summary>
+		/// RESERVE1 is the first of the four reserve areas and the widest field.
+		/// </summary>
+		private const int INDEX_RESERVE1_BEGINN = INDEX_AZ_VU_ENDE;
+
+		private const int INDEX_RESERVE1_ENDE = INDEX_RESERVE1_BEGINN + 58;
+
+		/// <summary>
+		/// The flags MMAZ, MMEZ and KENNZUE sit among the reserve areas RESERVE1 to RESERVE3.
+		/// </summary>
+		private const int INDEX_MMAZ_BEGINN = INDEX_RESERVE1_ENDE;
+
+		private const int INDEX_MMAZ_ENDE = INDEX_MMAZ_BEGINN + 1;
+
+		private const int INDEX_MMEZ_BEGINN = INDEX_MMAZ_ENDE;
+
+		private const int INDEX_MMEZ_ENDE = INDEX_MMEZ_BEGINN + 1;
+
+		private const int INDEX_RESERVE2_BEGINN = INDEX_MMEZ_ENDE;
+
+		private const int INDEX_RESERVE2_ENDE = INDEX_RESERVE2_BEGINN + 8;
+
+		private const int INDEX_KENNZUE_BEGINN = INDEX_RESERVE2_ENDE;
+
+		private const int INDEX_KENNZUE_ENDE = INDEX_KENNZUE_BEGINN + 1;
+
+		private const int INDEX_RESERVE3_BEGINN = INDEX_KENNZUE_ENDE;
+
+		private const int INDEX_RESERVE3_ENDE = INDEX_RESERVE3_BEGINN + 5;
+
+		/// <summary>
+		/// VERNRKP is followed by the last reserve area, which closes the block.
+		/// </summary>
+		private const int INDEX_VERNRKP_BEGINN = INDEX_RESERVE3_ENDE;
+
+		private const int INDEX_VERNRKP_ENDE = INDEX_VERNRKP_BEGINN + 2;
+
+		private const int INDEX_RESERVE4_BEGINN = INDEX_VERNRKP_ENDE;
+
+		private const int INDEX_RESERVE4_ENDE = INDEX_RESERVE4_BEGINN + 2;
+
+		/// <summary>
+		/// The block ends with its last field, so its length follows from the widths above.
+		/// </summary>
+		private const int LAENGE_DSAE = INDEX_RESERVE4_ENDE;
 
 
 		[LineNumberTable(17)]
@@ -157,8 +158,9 @@
 															139, 108, 38, 171})]
 		public override Baustein parse(string datensatz)
 		{
-			// Fields are added in ascending position and none is skipped. A change to any width
-			// above therefore has to shift every later begin/end pair.
+			// Fields are added in ascending position and none is skipped. A width is changed in the
+			// ENDE constant of its field only; all later positions follow. A new field has to be
+			// linked in above, between the ENDE before it and the BEGINN after it.
 			List fList = new ArrayList();
 
 			// Kennung std
@@ -217,9 +219,9 @@
 		[Throws("de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException")]
 		public override int getLaenge(string datensatz)
 		{
-			// A literal equal to LAENGE_DSAE. The argument is not used, so every DSAE block counts
-			// as 190 characters.
-			return 190;
+			// The end of the last field. The argument is not used, so every DSAE block counts as
+			// the same number of characters.
+			return LAENGE_DSAE;
 		}
 
 
